The zirconite diagnostic lists bare planet IDs and always promises 40000 finite units per node, even in an infinite-resource game. It should also give each target's system, mark forced planets, and state the node amount that applies to the game, so the report can be trusted.

Diagnostic joins the IDs from Targets with commas and then appends a fixed sentence saying each target has six nodes of 40000 finite units. DepositAmount disagrees with that sentence: when the running game has isInfiniteResource set and the planet belongs to its galaxy, it returns 1000000000. The report is therefore wrong in those games. The bare IDs are also thin. Nothing says which system a planet sits in, or whether it is a target because ResourceBalance45 forces it.

The infinite-resource condition already exists inside DepositAmount, but it is tied to a planet. I move it into a small private helper that takes the galaxy, so the amount and the report answer from the same test. I could call DepositAmount for every target instead, but it also looks at WorldResources29B.Loaded, and most targets are probably not loaded when someone asks for a report. The galaxy-wide rule is what the sentence is about. One limit follows: a planet that already holds billion-unit veins in a finite game still gets billion-unit deposits, while the report describes the general rule.

Take a finite game whose targets are planet 103, forced, in system 1, and planet 205 in system 2. Today the report reads "selected planets=103,205" and "40000 finite units per node". Afterwards it reads "selected planets=103 (system 1, forced),205 (system 2)" with the same amount wording. With infinite resources on, the amount today still reads "40000 finite units per node"; afterwards it reads "infinite units per node".

If a planet or its star cannot be resolved, the entry falls back to the plain ID, and an empty target list still gives an empty field. DepositAmount keeps its results, because passing p?.galaxy to the helper makes the same comparison as before. GSGeneration29E appends the diagnostic to a longer text, so a richer line should suit it; anything that parses the ID list would still have to be checked. Tests should pin the finite and infinite wording, the forced mark, and that a galaxy other than the running one is reported as finite.

@@ -136,13 +136,16 @@
                 ? new[] { ResourceBalance45.ForcedStartPlanet(g) } : new int[0])
                 .Distinct().OrderBy(id => id).ToArray();
         }
+        private static bool Infinite(GalaxyData g)
+        {
+            GameData data = GameMain.data;
+            // Infinite resources count only when this is the running game's galaxy.
+            return data != null && ReferenceEquals(data.galaxy, g)
+                && data.gameDesc != null && data.gameDesc.isInfiniteResource;
+        }
         internal static int DepositAmount(PlanetData p)
         {
-            GameData data = GameMain.data;
-            // Infinite resources count only when this planet belongs to the running game's galaxy.
-            bool infinite = data != null && ReferenceEquals(data.galaxy, p?.galaxy)
-                && data.gameDesc != null && data.gameDesc.isInfiniteResource;
-            return infinite || WorldResources29B.Loaded(p).Any(v => v.amount >= 1000000000) ? 1000000000 : Amount;
+            return Infinite(p?.galaxy) || WorldResources29B.Loaded(p).Any(v => v.amount >= 1000000000) ? 1000000000 : Amount;
         }
         internal static int LimitedAmount(int value)
         {
@@ -225,9 +228,16 @@
         }
         internal static string Diagnostic(GalaxyData g)
         {
-            int[] ids = Targets(g);
-            return "ASTRAL ZIRCONITE | seed=" + (g?.seed ?? 0) + " | selected planets=" + string.Join(",", ids)
-                + " | six nodes per target, 40000 finite units per node; starting system only with Force Rare; existing factories preserved";
+            // Each target is listed with its system's ID, and marked when ResourceBalance45 forces it.
+            IEnumerable<string> targets = Targets(g).Select(id =>
+            {
+                PlanetData p = g?.PlanetById(id);
+                if (p?.star == null) return id.ToString();
+                return id + " (system " + p.star.id + (ResourceBalance45.ForcedFor(p) ? ", forced)" : ")");
+            });
+            return "ASTRAL ZIRCONITE | seed=" + (g?.seed ?? 0) + " | selected planets=" + string.Join(",", targets)
+                + " | six nodes per target, " + (Infinite(g) ? "infinite" : "40000 finite")
+                + " units per node; starting system only with Force Rare; existing factories preserved";
         }
     }
 }
